In the list of stored cross-section measure points, a point for which no cross section can be calculated appears as a row but cannot be deleted. Choosing delete on it asks nothing and removes nothing, so the user is stuck with a useless entry. Such rows should be deletable like any other, with a confirmation naming the point. Rows that do have a section should ask the same question as today.

Delete starts from the calculated section: it looks up XSectionList at the row index and does everything else only when the result is not null. The section supplies both the name in the question and the distance used to find the stored records. The rows, however, are built from the measure points, whether or not a section exists for them. A point whose section could not be calculated probably has a null entry at its index, so Delete falls straight through without a word. That is the very kind of point a user is likely to want gone, for instance one left outside the design after the alignment changed.

What gets deleted is a record, not a section, so the record behind the row should drive the operation. SetViewXSectionListFromControl already holds those records in listPnts, in the same sorted order as the sections, but lets them go when it returns. I keep them in a private property, MeasurePntsList, which means the method has to become an instance method; it is private, so nothing outside the class is affected. The other way would be to read the database again in Delete, sort it and take the entry at the index. I don't want that: if the stored points have changed since the rows were built, the index could land on a different point from the one the user tapped. Each row also carries its record through SetData, but reading it back depends on the view object's own interface, which would still have to be checked.

Take points at distances 10, 20 and 35, with no section at 35. Today, Delete(2) finds null and stops before the question. With the change it finds the record at 35, asks using the record's own name, and on confirmation selects every stored point whose distance compares equal to 35. Delete(0) still asks with the section's name, because I prefer that name whenever a section exists. Its records are now matched against the record's distance of 10 rather than the section's CumulativDist; the section is probably calculated at that same distance, so the match should be the same.

Two details need care. The kept list is reset before the data center is checked, so a failed rebuild cannot leave old records behind for Delete to act on. The index is checked against the list's bounds, so a row position that no longer exists yields no record and no question. Several points at one distance are still deleted together, as they are now, although the question names only one; I leave that alone.

A test should pin down that a row without a section asks with the point's name and loses its record once confirmed, and that declining keeps it. It should also check that a row with a section still shows the section's name, and that an index past the end deletes nothing.

@@ -37,6 +37,12 @@
         private List<XSection> XSectionList { get; set; }
 
         /// <summary>
+        ///     測定点のリスト. 行およびXSectionListと同じ順序です。
+        /// </summary>
+        /// <returns></returns>
+        private List<XRadialMeasurePnts> MeasurePntsList { get; set; }
+
+        /// <summary>
         ///     ポップアップメニュー項目の一覧を取得します。
         /// </summary>
         /// <value></value>
@@ -116,14 +122,18 @@
         /// <param name="viewList"></param>
         /// <param name="xSectionList"></param>
         /// <returns></returns>
-        private static bool SetViewXSectionListFromControl(DataCenter dataCenter, ref List<BaseViewObject> viewList, ref List<XSection> xSectionList)
-        {
+        private bool SetViewXSectionListFromControl(DataCenter dataCenter, ref List<BaseViewObject> viewList, ref List<XSection> xSectionList)
+        {
+            // Reset first, so that a failed rebuild leaves no stale records for Delete.
+            this.MeasurePntsList = null;
+
             if (dataCenter != null && viewList != null)
             {
                 List<XRadialMeasurePnts> listPnts = null;
                 // GetDataMain fills both lists in the same sorted order; this method then turns
                 // each point into a row.
                 GetDataMain(dataCenter, ref listPnts, ref xSectionList);
+                this.MeasurePntsList = listPnts;
 
                 if (listPnts != null)
                 {
@@ -306,18 +316,28 @@
         /// <remarks></remarks>
         public async Task<bool> Delete(int index)
         {
-            XSection xSection = Util.Find(XSectionList, index);
-            if (xSection != null)
-            {
+            // The record behind the row decides what is deleted, so a point whose section could
+            // not be calculated can be deleted too.
+            XRadialMeasurePnts rowPnt = null;
+            if (MeasurePntsList != null && index >= 0 && index < MeasurePntsList.Count)
+            {
+                rowPnt = MeasurePntsList[index];
+            }
+
+            if (rowPnt != null)
+            {
+                XSection xSection = Util.Find(XSectionList, index);
+                string name = xSection != null ? xSection.Name : rowPnt.Name;
+
                 // Nothing is deleted unless the user confirms the question, which names the
-                // section.
-                if (await MesBox.ShowQuestionAsync(string.Format(Mobile.App.Properties.Resources.CommonMessage_DeleteData, xSection.Name)) == true)
+                // section, or the measure point when there is no section.
+                if (await MesBox.ShowQuestionAsync(string.Format(Mobile.App.Properties.Resources.CommonMessage_DeleteData, name)) == true)
                 {
                     List<XRadialMeasurePnts> pntList = XRadialMeasureControl.GetXRadialMeasurePntsListFromDB(DataCenter);
                     if (pntList != null)
                     {
                         // 削除
-                        List<XRadialMeasurePnts> findPntList = pntList.FindAll(input => RoundCalc.Compare(input.CumulativeDist, xSection.CumulativDist) == 0);
+                        List<XRadialMeasurePnts> findPntList = pntList.FindAll(input => RoundCalc.Compare(input.CumulativeDist, rowPnt.CumulativeDist) == 0);
                         if (findPntList != null)
                         {
                             foreach (XRadialMeasurePnts point in findPntList)
